The exported rows name a version only once, in a row of its own above that version's notes. As soon as someone sorts or filters the table in a spreadsheet, a note can no longer be traced to its release, and the rows do not even have the same number of cells. Callers should be able to ask for a flat layout in which every row carries the version number, the message and the type, for both the CSV and the Excel rows. A version without notes must still appear there. Unless a caller asks for it, the output stays as it is.

Both save methods build the same shape. For each version they put a one-element array holding the number into the list, then a two-element array per note with the quoted message and the type name. A note row therefore says nothing about its release; the only link is its position below the version row. That reads well from top to bottom, but it is a poor table: the rows have one or two cells, and the first column mixes version numbers with messages.

Take version 1.2.0 with one note whose message is Crash on start, again and whose type name is Fix. Today the CSV rows are 1.2.0 on one line and "Crash on start, again",Fix on the next. Sort that by type and the note is separated from 1.2.0 for good. In the flat layout the same input gives a single row, 1.2.0,"Crash on start, again",Fix, which survives any sorting or filtering. With the option left off, it still gives the two rows it gives now.

I make this a public bool field on the exporter, versionInEachRow, which is false by default. The class already exposes its state as public camelCase fields, csvData and excelData, so a field fits better than a new style of configuration. An extra parameter on SaveCSV and SaveExcel would also work, but both methods would need it and a caller could easily pass different values to the two. One field on the instance keeps them in step. ReleaseNote creates an exporter and calls SaveCSV with a path and itself, and that call has to compile and produce the same rows, which the false default ensures.

Switching the layout for good is not an option. Something may well read the present format back or expect the version heading, and I would have to check that before touching it. An opt-in avoids the question. I also leave out a line of column titles: it is a separate decision, and it would add a row that belongs to no version.

The case that needs thought is a version without any notes. In the present layout it still shows up, because its number is added before the note loop runs. If the flat layout merely dropped the heading row, such a version would vanish from the export without a trace. So I remember the row count before the loop, and if it has not grown afterwards, I add one row with the number and two empty cells. For an empty version 1.3.0 the present rows contain 1.3.0 alone, and the flat CSV row becomes 1.3.0 followed by two commas. Comparing row counts needs nothing from the Notes collection beyond the foreach that is already there, so I make no assumption about its type.

SaveCSV and SaveExcel have to agree. A test already runs both on the same note and compares the number of rows in the two lists, and that should hold with the option on as well. I therefore apply the same three steps in both: the heading row only when the option is off, the note rows, and the filler row for an empty version when it is on. How each method quotes a message is a different matter and stays put: SaveCSV doubles inner quotes and SaveExcel does not, as their comments say.

The choice between two and three cells goes into a small private method, NoteRow, so that it is written once instead of in both loops. It returns a new array on every call, which matters because the lists keep references to their rows. The present code gets the same effect by reassigning the temp field after each Add. With NoteRow in place, temp has no job left in either method, so it goes, and the comment that explained the fresh array moves to NoteRow in adjusted form.

The comment at the top of the file describes only the heading-plus-notes shape, so it would become incomplete. It gets a sentence about the flat layout, and the new field gets a summary that spells out both settings, including the row for a version without notes.

Tests should pin down four things. With the default, a version with two notes gives three rows of one, two and two cells. With the option on, it gives two rows of three cells, each starting with the version number. An empty version gives exactly one three-cell row whose last two cells are empty. Finally, csvData and excelData have equal counts in both settings, including for a mix of empty and filled versions, since that is where the two loops could most easily drift apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a ReleaseNote into rows: a single-cell row with each version's number, followed by one row
- * per note holding the quoted message and the type name. SaveCSV joins these rows with commas and
- * writes them to a file. SaveExcel only builds the rows in excelData and writes nothing.
+ * per note holding the quoted message and the type name. With versionInEachRow set, each row holds
+ * the version's number, the quoted message and the type name instead. SaveCSV joins these rows with
+ * commas and writes them to a file. SaveExcel only builds the rows in excelData and writes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,12 @@
     /// </summary>
     public class ReleaseNoteExport
     {
-        private string[] temp;
+        /// <summary>
+        /// False gives each version a row of its own above its notes. True leaves that row out and
+        /// starts every note row with the version's number, so that all rows have three cells. A
+        /// version without notes then gets one row with an empty message and type.
+        /// </summary>
+        public bool versionInEachRow = false;
         public List<string[]> csvData = new List<string[]>();
         public List<string[]> excelData = new List<string[]>();
 
@@ -23,22 +29,21 @@
             csvData.Clear();
             foreach(ReleaseVersion version in data.Versions)
             {
-                temp = new string[1];
-                temp[0] = version.Major + "." + version.Minor + "." + version.Build;
-                csvData.Add(temp);
-                temp = new string[2];
+                string number = version.Major + "." + version.Minor + "." + version.Build;
+                if (!versionInEachRow)
+                    csvData.Add(new string[] { number });
+                int rowsBefore = csvData.Count;
                 foreach(ReleaseNoteElement note in version.Notes)
                 {
                     // Doubling inner quotes and wrapping the whole message in quotes keeps commas
                     // and quotes inside one CSV field. Example: say "hi", ok becomes "say ""hi"",
                     // ok". A null message becomes an empty quoted field.
-                    temp[0] = string.Format("\"{0}\"", (note.Message ?? string.Empty).Replace("\"", "\"\""));
-                    temp[1] = note.Type.ToString();
-                    csvData.Add(temp);
-                    // A fresh array per row is needed because csvData keeps references. Reusing
-                    // temp would make every note row show the last note.
-                    temp = new string[2];
+                    string message = string.Format("\"{0}\"", (note.Message ?? string.Empty).Replace("\"", "\"\""));
+                    csvData.Add(NoteRow(number, message, note.Type.ToString()));
                 }
+                // Without a row of its own, a version that has no notes would be lost.
+                if (versionInEachRow && csvData.Count == rowsBefore)
+                    csvData.Add(NoteRow(number, string.Empty, string.Empty));
             }
             string[][] output = new string[csvData.Count][];
 
@@ -61,24 +66,34 @@
             outStream.Close();
         }
 
+        // Builds the row of one note. Every call returns a fresh array because csvData and
+        // excelData keep references to their rows.
+        private string[] NoteRow(string number, string message, string type)
+        {
+            if (versionInEachRow)
+                return new string[] { number, message, type };
+            return new string[] { message, type };
+        }
+
         public void SaveExcel(string path, ReleaseNote data)
         {
             excelData.Clear();
             foreach (ReleaseVersion version in data.Versions)
             {
-                temp = new string[1];
-                temp[0] = version.Major + "." + version.Minor + "." + version.Build;
-                excelData.Add(temp);
-                temp = new string[2];
+                string number = version.Major + "." + version.Minor + "." + version.Build;
+                if (!versionInEachRow)
+                    excelData.Add(new string[] { number });
+                int rowsBefore = excelData.Count;
                 foreach (ReleaseNoteElement note in version.Notes)
                 {
                     // Unlike SaveCSV, inner quotes are not doubled here, and a null message gives
                     // an empty pair of quotes.
-                    temp[0] = string.Format("\"{0}\"", note.Message);
-                    temp[1] = note.Type.ToString();
-                    excelData.Add(temp);
-                    temp = new string[2];
+                    string message = string.Format("\"{0}\"", note.Message);
+                    excelData.Add(NoteRow(number, message, note.Type.ToString()));
                 }
+                // As in SaveCSV, a version that has no notes keeps a row.
+                if (versionInEachRow && excelData.Count == rowsBefore)
+                    excelData.Add(NoteRow(number, string.Empty, string.Empty));
             }
         }
     }
